The menu tests check persisted choices in one direction only. Sound is shown to stay muted after Restart, but nobody checks that switching it back on sticks. The same gap exists for the background video. Only the first gift code is shown to stay used after a restart. Quit is trusted to write the save file because Restart later shows 99, but the file itself is never read after quit. A player who turns sound back on, or redeems the second code, could get the old state back on the next run without any test failing. The suite should cover these return paths.

The file drives the main menu through a small set of shared helpers. `Start` and `Restart` bring the game up, `Do` runs console-style commands, and `Shown`, `TextOf` and `Get<T>` inspect what is on screen. The header comment says that `Restart` keeps the save, "so the tests can see which values persist across runs". Several tests use that: the save test, the gift code test, the sound toggle test and the background toggle test. Each of them looks at persistence from only one side.

Take the sound test. It clicks `SoundButton` once and asserts `AudioListener.volume` is 0 and `SoundButton/Off` is shown. After `Restart` it asserts the volume is still 0 and `SoundButton/Off` is shown. That proves mute is stored. It proves nothing about unmute. Suppose the stored flag were only ever set, or the On branch never wrote anything. A player who muted in one run and unmuted in the next would come back muted, and this test would still pass. The Restart check also only asks that Off is shown, not that On is hidden, so both icons showing at once would slip through.

The background test has the same shape. It clicks `VideoButton` once and checks `BackgroundVideo` and `VideoButton/On`. After `Restart` it checks those two again. It never switches back to the picture, and after the restart it never asserts that `BackgroundPicture` is hidden.

For the gift codes, `AGiftCodeGivesRpOncePerDeviceIgnoringCaseAndSpaces` quits, restarts, and shows that "sofmisbest" is refused with `UsedPanel` while rp stays 10000. `TheSecondCodeIsKeptApartAndAnEmptyCodeIsInvalid` redeems both "sofmisbest" and "GKHXGR" and sees rp reach 20000, but it never restarts. If the used mark for the second code lived only in memory, a player could redeem it again every run, and nothing here would notice.

The save test writes rp 1234, pauses, and reads `save.bin` to confirm `"rp":1234` is in it. Then it sets 99, quits, restarts, and checks `Data.rp` and the RP label. That proves the value held at quit reaches the next run. It does not prove that quit wrote it to the same file pause writes, under the same key. If quit stored rp somewhere else and Restart preferred that store, `save.bin` would still hold 1234 and the test would pass. The header describes one save, written on pause and quit and read back by Restart, so the file itself should be checked after quit.

I will keep everything inside this test file and use only helpers it already calls. The change adds new cases and sharpens existing ones. It does not loosen or drop any check. The alternative is to grow the existing sound and background tests with a second toggle and a second restart. I prefer separate facts, for two reasons. The present tests read as "the first toggle works and is kept", and a failure in the return path should be reported under its own name. Also, the mute test uses `Capture` around clicks and depends on the order of those clicks, and appending more restarts would make it harder to follow.

For sound, the new fact mutes, restarts, and confirms volume 0. That establishes a run that starts muted. Then it clicks `SoundButton` again and expects `AudioListener.volume` to be 1. It expects `SoundButton/On` shown and `SoundButton/Off` hidden, and a click to report "[sound] click volume 1", the same line the existing test sees before muting. A second `Restart` must keep volume 1 with On shown and Off hidden. The sequence runs 1 at start, 0 after the click, 0 after `Restart`, 1 after the second click, and 1 after the second `Restart`. Today's lines check only the first three.

In the existing sound test, I tighten the post-restart check to `Shown("SoundButton/Off") && !Shown("SoundButton/On")`. That matches the assertion the test already makes before the restart. It is stricter and consistent with what the test already expects of the icons, and it does not change any expectation.

The background case follows the same pattern. Turn the video on, restart, turn it off, and expect `BackgroundPicture` shown, `BackgroundVideo` hidden and `VideoButton/Off` shown. Restart again and expect the same. The `VideoButton/Off` name is already used in the start-up test as the default icon, so I am not inventing a new element. The existing post-restart assertion gains `!Shown("BackgroundPicture")`. That mirrors the assertion it makes right after the click.

For the second gift code, the new fact redeems both codes in one run and checks rp is 20000. It quits and restarts, then checks rp is still 20000, which is the value held at quit. Then it submits "gkhxgr" in lowercase and expects `UsedPanel`. The first comment in the first gift test says case and surrounding spaces are ignored when a code is checked, so lowercase is a fair probe that the stored mark and the comparison agree. I also resubmit "SOFMISBEST" in that run. This keeps the "kept apart" idea honest: refusing one code must not be the only reason the other is refused. rp must stay 20000 at the end. I use `type` for both inputs, not `Get<InputField>`, because neither value needs leading spaces.

In the save test, right after `Do("quit")`, I read `save.bin` again. It must contain `"rp":99` and no longer contain `"rp":1234`. The `save` path variable is already in scope there. Before the change, the file after quit is never inspected. After it, a quit that skips the file leaves `"rp":1234` behind and fails at that line, before `Restart` can mask it. The later assertions on `Data.rp` and the RP label stay as they are.

Some edge cases. `Restart` without a quit is how the existing sound and background tests check persistence, so those settings are probably written when toggled. I follow the same pattern and do not insert a quit there. The gift flows do quit before restarting, as the existing gift test does, because the used marks and rp travel with the save. I do not assume each test begins with a clean save beyond what `Start` already gives the other tests. Every new fact calls `Start` first, as the others do.

The header comment still describes the suite accurately, but its last sentence only talks about which values persist. I extend it to say that toggles switched back and the second code's used mark are checked across runs too. No other comment is made false. The sound test's "Mute is kept across Restart." still holds for the tightened assertion. No helper, element name or event string changes, and nothing outside this file is touched.

@@ -3,7 +3,8 @@
  * and quit and read back by Restart, panel switching, rank views, gift codes, and the sound and
  * background toggles. It also checks events recorded through FirebaseAnalytics and share requests
  * through EasyMobile.Sharing. Restart brings the game up again while keeping the save, so the
- * tests can see which values persist across runs.
+ * tests can see which values persist across runs. Persisted choices are checked both ways: a
+ * toggle switched back, and the used mark of the second gift code, must survive a restart too.
  */
 using System.IO;
 using EasyMobile;
@@ -44,6 +45,9 @@
         Assert.Contains("\"rp\":1234", File.ReadAllText(save));
         Data.rp = 99;
         Do("quit");
+        // Quit writes the same file again, replacing the paused 1234 before anything reads it back.
+        Assert.Contains("\"rp\":99", File.ReadAllText(save));
+        Assert.DoesNotContain("\"rp\":1234", File.ReadAllText(save));
         Restart();
 
         // The value held at quit, 99, is what Restart reads and shows.
@@ -153,6 +157,29 @@
     }
 
     [Fact]
+    public void BothCodesStayUsedAfterARestart()
+    {
+        Start();
+        Do("click GiftcodeButton", "type GiftcodeInput sofmisbest", "click SubmitButton",
+            "type GiftcodeInput GKHXGR", "click SubmitButton");
+        Assert.Equal(20000, Data.rp);
+
+        Do("quit");
+        Restart();
+        Assert.Equal(20000, Data.rp);
+
+        // The second code keeps its own used mark, checked without regard to case.
+        Do("click GiftcodeButton", "type GiftcodeInput gkhxgr", "click SubmitButton");
+        Assert.True(Shown("UsedPanel"));
+        Assert.Equal(20000, Data.rp);
+
+        // The first code is still refused as well, so neither mark stands in for the other.
+        Do("type GiftcodeInput SOFMISBEST", "click SubmitButton");
+        Assert.True(Shown("UsedPanel"));
+        Assert.Equal(20000, Data.rp);
+    }
+
+    [Fact]
     public void TheSoundToggleMutesClicksAndIsKeptAcrossRuns()
     {
         Start();
@@ -167,7 +194,27 @@
         Restart();
         // Mute is kept across Restart.
         Assert.Equal(0f, AudioListener.volume);
-        Assert.True(Shown("SoundButton/Off"));
+        Assert.True(Shown("SoundButton/Off") && !Shown("SoundButton/On"));
+    }
+
+    [Fact]
+    public void TheSoundToggleUnmutesAgainAndTheUnmuteIsKeptAcrossRuns()
+    {
+        Start();
+        Do("click SoundButton");
+        Restart();
+        Assert.Equal(0f, AudioListener.volume);
+
+        // Toggling again in a muted run restores full volume and the On icon.
+        Do("click SoundButton");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Shown("SoundButton/On") && !Shown("SoundButton/Off"));
+        Assert.Contains("[sound] click volume 1", Capture(() => Do("click PlayAIButton")));
+
+        Restart();
+        // The unmute is kept, so the earlier mute does not come back.
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Shown("SoundButton/On") && !Shown("SoundButton/Off"));
     }
 
     [Fact]
@@ -180,7 +227,23 @@
         Assert.True(Shown("BackgroundVideo") && !Shown("BackgroundPicture") && Shown("VideoButton/On"));
 
         Restart();
-        Assert.True(Shown("BackgroundVideo") && Shown("VideoButton/On"));
+        Assert.True(Shown("BackgroundVideo") && Shown("VideoButton/On") && !Shown("BackgroundPicture"));
+    }
+
+    [Fact]
+    public void TheBackgroundToggleReturnsToThePictureAndIsKeptAcrossRuns()
+    {
+        Start();
+        Do("click VideoButton");
+        Restart();
+        Assert.True(Shown("BackgroundVideo"));
+
+        // Toggling again in a run that starts with the video brings the picture and Off icon back.
+        Do("click VideoButton");
+        Assert.True(Shown("BackgroundPicture") && !Shown("BackgroundVideo") && Shown("VideoButton/Off"));
+
+        Restart();
+        Assert.True(Shown("BackgroundPicture") && !Shown("BackgroundVideo") && Shown("VideoButton/Off"));
     }
 
     [Fact]
